Received plan data can only be fetched for one timing index per call, so a screen that needs several must write its own loop, handle repeated ids and match answers back to ids. We want to ask for several timing indexes of a facility in one call and get each answer by its id, with existing calls and implementers unaffected.

PlanReceiveDataByTimingIndexLoadAsync takes a facilityId and a single timingIndexId and returns one BffRestResult. The plan pending list dialog passes it the TimingIndexId of one item at a time. Nothing accepts a set of ids, so anyone who needs more than one has to write the loop, decide what to do with duplicates and keep track of which answer belongs to which id.

Declaring another interface member is the obvious route, but ProofitRestRepository implements this interface and would stop compiling until it gained the method too. A default interface body depends on the language version and target framework, which I would have to check. An extension method on IProofitRestRepository avoids both: it is built on the existing request, works for any implementer, and needs no new server endpoint. It needs System.Collections.Generic and System.Linq. I also want the single call to point to it, since an extension is easy to miss when reading the interface.

Take ids A, B, A. Today that is three separate calls if the caller loops naively, with three results to match up by hand. With the new method, Distinct reduces them to A and B, two requests go out, and the dictionary holds two entries. An empty sequence gives an empty dictionary and no request. I copy the ids into a list before the first await, because the callers are dialogs and a bound collection could change while a request is pending. I keep the requests sequential: firing them all together would be faster but puts a load on the server that no single caller creates now.

A failed BffRestResult is stored under its id like any other, so one bad index does not hide the rest; the caller still has to inspect each result. An exception from a request propagates, and the partial results are lost. Cancellation is checked before each request, so a token already cancelled with ids A and B throws OperationCanceledException without sending anything. Tests with a fake repository should pin down the single request for a repeated id, the facilityId and token being passed through, the empty input, a failed result kept beside a good one, and cancellation between two requests.

@@ -2,9 +2,12 @@
  * Declares asynchronous calls for plan receive lists (load, start processing, trash), received
  * data by timing index, and take timing master receive data and latest status. It also declares
  * the take timing Marge calls: compare list, name change, code allocation, register and save
- * completion. Every call is scoped by facilityId.
+ * completion. Every call is scoped by facilityId. An extension composes the single requests to
+ * load the received data of several timing indexes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WebService.Rest.Dto;
@@ -17,6 +20,9 @@
         Task<BffRestResult<PlanReceiveListLoadRestOutDto>> PlanReceiveListLoadAsync(Guid facilityId, CancellationToken cx);
         Task<BffRestResult<PlanReceiveListStartRestOutDto>> PlanReceiveListProcessingStartAsync(Guid facilityId, PlanReceiveListStartRestInDto req, CancellationToken cx);
         Task<BffRestResult<PlanReceiveListTrashRestOutDto>> PlanReceiveListProcessingTrashAsync(Guid facilityId, PlanReceiveListTrashRestInDto req, CancellationToken cx);
+        /// <summary>
+        /// Loads one timing index. For several, see PlanReceiveDataByTimingIndexesLoadAsync.
+        /// </summary>
         Task<BffRestResult<PlanReceiveDataByTimingIndexLoadRestOutDto>> PlanReceiveDataByTimingIndexLoadAsync(Guid facilityId, Guid timingIndexId, CancellationToken cx);
         /// <summary>
         /// The out type here is TakeTimingMasterReceiveDataListLoadRestDto, without the Out suffix
@@ -34,4 +40,25 @@
         Task<BffRestResult<TakeTimingMargeRegisterV2RestOutDto>> TakeTimingMasterMargeRegisterV2Async(Guid facilityId, TakeTimingMargeRegisterV2RestInDto req, CancellationToken cx);
         Task<BffRestResult<TakeTimingMargeSaveCompletedRestOutDto>> TakeTimingMasterMargeSaveCompleteAsync(Guid facilityId, Guid processingId, CancellationToken cx);
     }
+
+    public static class ProofitRestRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the received data of several timing indexes, one request at a time. A repeated id
+        /// is requested once. Each result, failed or not, is returned under its timingIndexId.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Guid, BffRestResult<PlanReceiveDataByTimingIndexLoadRestOutDto>>> PlanReceiveDataByTimingIndexesLoadAsync(
+            this IProofitRestRepository repository, Guid facilityId, IEnumerable<Guid> timingIndexIds, CancellationToken cx)
+        {
+            // Copied first, so the caller's collection may change while a request is pending.
+            var ids = timingIndexIds.Distinct().ToList();
+            var results = new Dictionary<Guid, BffRestResult<PlanReceiveDataByTimingIndexLoadRestOutDto>>();
+            foreach (var id in ids)
+            {
+                cx.ThrowIfCancellationRequested();
+                results[id] = await repository.PlanReceiveDataByTimingIndexLoadAsync(facilityId, id, cx);
+            }
+            return results;
+        }
+    }
 }
